Text and hex output in PdfStreamWriter goes out one byte at a time: every character of every string, every line ending and every hex digit is a separate virtual call into the concrete writer. PDF syntax is mostly short text, so a document pays this cost constantly, even though the writers already accept whole blocks of bytes. Strings, their line endings and hex data should reach the writer in blocks, without a new temporary array for each call. The bytes produced, their order and all existing method signatures must stay exactly as they are.

Every text helper here except WriteEncodedString ends in writeStreamByte, which is abstract. Write loops over the string and calls it once per char, WriteHex calls it twice per input byte, and the line helpers call Write and then add one or two more calls for the terminator. The class also declares WriteBytesAt, which takes an array, a position and a length, so a block route into the concrete writer exists. On the text side only WriteEncodedString uses it, through WriteBytes.

The cost is easy to count. WriteStringCrLf("stream"), a call the metadata code makes, is eight virtual calls for eight bytes: six letters, then 13 and 10. WriteHex on a 32-byte array is 64 calls. Each one probably repeats some bookkeeping in the subclass, such as a capacity check in the memory writer or a stream call in the stream writer, though how much depends on code I still have to check.

I want the helpers to collect bytes first and hand them over together. The obvious version allocates an array of the string's length, fills it and passes it on. For a fragment like " /CA ", which the form field code writes, that is a heap allocation for five bytes, and for a very long string it is a second full copy of the content. It trades one waste for another.

So I give each writer one fixed 256-byte block and reuse it. Short strings fit in one pass, and longer ones go out in several. 256 is a judgement: it is well above the usual length of a line of PDF syntax and small enough that creating many writers costs little. It also has to be even, because WriteHex adds two digits before it looks at whether the block is full. I put that condition in a comment next to the constant, since an odd size would run past the end of the array.

The terminator belongs in the same block as the text. If only Write were changed, WriteLine would still make a block call and then a single-byte call, and the short lines that dominate the output would gain the least. A private WriteText takes the string and the ending bytes, and WriteLineCr, WriteLine, WriteStringEnd, WriteStringCrLf and Write differ only in the ending they pass. The endings are small static arrays holding 13, 10, 32, and 13 followed by 10, with an empty one for plain Write.

I considered collecting bytes across calls and flushing later, which would save more. I reject it because Position is public and callers read it to record object offsets, as the field code does with SetObjectOffset. Bytes held back would make Position lag behind what has been written, and every reader of it would need a flush first. Emptying the block before each helper returns avoids that, and it keeps the single-byte helpers in the right order without touching them. The fill count is a local variable for the same reason: a write that throws leaves nothing behind to leak into the next call.

The conversion does not change. Each char is still cast to byte, so 'é' gives 0xE9 and U+0142 gives 0x42, as the comment in Write says. It is tempting to bring in an encoding class for a bulk conversion, but a standard ASCII or Latin-1 encoder substitutes characters it cannot represent instead of keeping their low eight bits, and that would alter output. The plain loop with the cast is the faithful choice.

Two examples make the equivalence concrete. WriteStringCrLf("stream") sends 0x73 0x74 0x72 0x65 0x61 0x6D 0x0D 0x0A today in eight calls, and afterwards sends the same eight bytes in one WriteBytesAt call with length 8. WriteHex with the bytes 0x3F and 0xAB sends '3', 'F', 'A', 'B' in four calls today, and afterwards sends those four bytes in one call with length 4.

The block boundary is where a mistake would hide. A Write of 300 chars goes out as 256 bytes and then 44. A WriteStringCrLf of 255 chars makes 257 bytes, so the CR closes the first block and the LF goes out alone in the second, still in order. When the total is exactly 256 the loop sends the full block and resets the count, so the check after the loop finds nothing left. An empty string with no ending never reaches the writer, which matches today's loop running zero times. A null string still fails on data.Length before any byte is written.

Because one array is reused, WriteBytesAt must have finished with it by the time it returns. An implementation that kept the reference would see its earlier data overwritten. A writer that accepts data at a given position and can return ranges through getTableData almost certainly copies, and a stream write copies too, but I should confirm both subclasses, MemoryStreamWriter and StreamOutputStream, before relying on it. The constructor and several of the abstract members are internal, so no implementation can exist outside the assembly.

There is also the position argument. WriteBytesAt takes an int, so the text path now casts Position to int where it previously did not need to. That matters only for output past the int range, and offsets are already cast the same way when objects are recorded, so such files are not usable in practice today. I read Position again for each block, because it moves forward after the previous one; computing it once would write the second block over the first.

The single-byte helpers stay as they are. WriteLine() and WriteLineCr() without arguments send one byte each, and routing that through the block would only add work. No signature changes either, so callers such as the form field and catalog code compile as before. The comment at the top of the class should say that text and hex go out in blocks and that nothing is held back between calls, because that is the rule a later maintainer could most easily break.

A test should run the helpers against a memory writer and compare the result byte by byte with an expected array built independently. Strings of 0, 1, 254, 255, 256, 257 and 300 chars, each with every ending, cover the boundaries, and hex input of 127, 128 and 129 bytes does the same for WriteHex. It should include chars above 0xFF to pin the low-byte behaviour, check Position after every call, and mix text with single-byte writes to confirm the order. Repeating the short cases on the stream writer would also show whether the reused array is safe there.

@@ -4,6 +4,8 @@
  * The string helpers write one byte per UTF-16 char and keep only its low 8 bits, so only
  * ASCII-range text passes through unchanged. WriteEncodedString goes through Helper.Utf8Bytes
  * instead.
+ * Text and hex digits are collected in a small block and handed to WriteBytesAt together. The
+ * block is always emptied before a helper returns, so Position never lags behind the output.
  */
 using System;
 namespace solroRio.PDFWriter
@@ -25,6 +27,24 @@
         abstract internal void WriteBytesAt(byte[] data, int position, int length);
         public abstract long Position { get; }
 
+        /// <summary>
+        /// Size of the block that text and hex output is collected in. It must be even, because
+        /// WriteHex adds two digits before it checks whether the block is full.
+        /// </summary>
+        private const int BlockSize = 256;
+
+        private static readonly byte[] NoEnding = new byte[0];
+        private static readonly byte[] CrEnding = { 13 };
+        private static readonly byte[] LfEnding = { 10 };
+        private static readonly byte[] CrLfEnding = { 13, 10 };
+        private static readonly byte[] SpaceEnding = { 32 };
+
+        /// <summary>
+        /// Reused by every text and hex call of this writer, so WriteBytesAt must not keep a
+        /// reference to the array it is given.
+        /// </summary>
+        private readonly byte[] block = new byte[BlockSize];
+
         internal PdfStreamWriter()
         {
         }
@@ -44,12 +64,22 @@
 
 		internal void WriteHex(byte[] data)
 		{
+			int filled = 0;
 			for (int i = 0; i < data.Length; i++) 
 			{
 				byte value = data[i];
 				// The high nibble goes first: 0x3F gives '3' (0x33) and then 'F' (0x46).
-				this.writeStreamByte((byte)(HexDigits[value >> 4]));
-				this.writeStreamByte((byte)(HexDigits[value & 0xf]));
+				this.block[filled++] = (byte)(HexDigits[value >> 4]);
+				this.block[filled++] = (byte)(HexDigits[value & 0xf]);
+				if (filled == BlockSize)
+				{
+					WriteBytesAt(this.block, (int)this.Position, filled);
+					filled = 0;
+				}
+			}
+			if (filled > 0)
+			{
+				WriteBytesAt(this.block, (int)this.Position, filled);
 			}
         }
         internal void WriteBytesWithLength(byte[] data, int length)
@@ -65,8 +95,7 @@
         }
         public void WriteLineCr(string strLine)
         {
-            Write(strLine);
-            writeStreamByte(13);
+            WriteText(strLine, CrEnding);
         }
 
         public void WriteLine()
@@ -75,8 +104,7 @@
         }
         public void WriteLine(String strLine)
         {
-            Write(strLine);
-            writeStreamByte(10);
+            WriteText(strLine, LfEnding);
         }
         internal void WriteSpace()
         {
@@ -85,23 +113,42 @@
 
         internal void WriteStringEnd(string data)
         {
-            this.Write(data);
-            this.writeStreamByte(32);
+            this.WriteText(data, SpaceEnding);
         }
 
         internal void WriteStringCrLf(string data)
         {
-            this.Write(data);
-            this.writeStreamByte(13);
-            this.writeStreamByte(10);
+            this.WriteText(data, CrLfEnding);
         }
         public void Write(string data)
         {
             // Each char is cast to byte, which drops its high byte: 'é' (U+00E9) becomes 0xE9, but
             // U+0142 becomes 0x42.
-            for (int i = data.Length, j = 0; j < i; j++)
+            this.WriteText(data, NoEnding);
+        }
+
+        /// <summary>
+        /// Appends the low byte of every char of data and then the bytes of ending, in blocks of
+        /// at most BlockSize bytes. Nothing is written when both are empty.
+        /// </summary>
+        private void WriteText(string data, byte[] ending)
+        {
+            int textLength = data.Length;
+            int total = textLength + ending.Length;
+            int filled = 0;
+            for (int i = 0; i < total; i++)
             {
-                this.writeStreamByte((byte)data[j]);
+                this.block[filled++] = i < textLength ? (byte)data[i] : ending[i - textLength];
+                if (filled == BlockSize)
+                {
+                    // Position is read again for each block, since the last one moved it.
+                    WriteBytesAt(this.block, (int)this.Position, filled);
+                    filled = 0;
+                }
+            }
+            if (filled > 0)
+            {
+                WriteBytesAt(this.block, (int)this.Position, filled);
             }
         }
         internal void WriteEncodedString(string data)
